Live video does not share its ticks evenly between cameras. After the last camera in the list delivers a frame, the next tick delivers nothing, so a lone camera gets a frame on only every other tick. Opening or closing one camera can also make another lose its turn or get two in a row. Every tick should deliver a frame if any running camera has one, and cameras should take strict turns even while others come and go. A newly watched camera should wait behind those already open, instead of being placed by scanner ID.

The tick handler keeps its place in the rotation as a plain integer, currentVideo, which indexes into a SortedList of workers. The loop starts at that index, runs to workers.Count, and on the first frame stores i + 1 and returns. If it reaches the end without a frame, it sets currentVideo back to 0. The idea is sound, since it tries to carry on where the last tick stopped, but a bare position is a poor way to remember whose turn it is.

The first fault is that the loop never wraps. The existing comment admits that i + 1 can equal Count, in which case the next tick scans nothing and only resets. That tick is lost even when the first camera has a frame waiting. The same loss occurs when the cameras after the current position are stopped or have nothing to give: they are passed over, the index goes back to 0, and the cameras before them are not asked until the tick after.

One camera shows it most plainly. Take scanner A with camera 0 as the only worker, always running and always with a frame. At present the first tick polls index 0, delivers, and stores 1. The second tick starts at 1 with a count of 1, does nothing, and stores 0. The third delivers again. The listener gets a frame on ticks one, three and five. With the new rotation the single worker goes to the back of a list of one, which is also the front, so it delivers on every tick.

The second fault is that the index refers to a position in a list that changes under it. Suppose A, B and C are open, B has just delivered and currentVideo is 2, pointing at C. If A closes, the list becomes B and C, index 2 is now past the end, the next tick is idle, and the one after that starts from B. C was due and has been passed over in favour of a camera that has just been served. Under the new lines the order after B's turn is C, A, B; taking A out leaves C, B, and C is polled next.

Insertion goes wrong in the other direction. With A and C open and A just served, the index is 1. If a camera whose key sorts before A is opened, everything shifts up by one and index 1 is A again, so A gets two turns in a row while C waits. In the new rotation the order at that moment is C, A, the newcomer joins behind A, and C keeps its place at the front.

I could keep the index, wrap it with a modulus and nudge it on every insert and removal. That is a smaller change, but the correctness of the rotation would then be spread over the add path, the remove path, the shutdown path and the tick, each needing to know how the others count. I prefer to store the order itself. WorkerRotation holds the workers in a linked list with the next one due at the front, and there is no position left to fall out of step.

Each worker that is asked goes to the back, whether or not it had a frame. I considered moving only the one that delivered, which would leave a silent camera at the front and ask it again on every single tick. With A silent and B and C live, the present loop asks A once per round, and sending everyone to the back keeps it that way: the first tick asks A then B, the second asks only C, the third asks A then B again. How expensive a fruitless UpdateVideo is still has to be checked, but there is no reason to call it more often than the rotation requires.

A tick remains bounded. The loop counts down from the number of workers at its start, so each gets at most one turn, and it stops at the first frame just as the present loop does. If nobody has a frame, the full round leaves the order as it was, which is the counterpart of resetting to 0. I deliberately do not deliver several frames in one tick; that would be a different load, probably on the UI thread, and nothing here asks for it.

NextTurn moves the worker before it is polled and before its listeners are called. That matters because the lock is re-entrant: a listener may remove itself, or trigger a shutdown, from inside the callback. No enumerator is held across the poll or the callback, so such a call cannot invalidate the loop, and the method returns straight after delivering. Should polling itself ever lead to the list being emptied on the same thread, NextTurn returns null and the tick ends. At present currentVideo is written only after the callback, so a tick nested inside a listener would start from the old position.

I keep the callback inside the lock. Moving it out would let other threads add or remove while a listener draws, but it would also weaken a property that callers may lean on: once a removal made from another thread has returned, the listener is not called again. LiveScanManager, ScriptVideoManager and CameraPanel all pair an add with a remove using the same delegate, and I do not want to hand any of them a late frame.

With the rotation holding the workers, the string key has no job left. WorkerInfo already carries scannerID and cameraID, so IsFor compares those directly and Find walks the list. A linear search is fine for what is probably a handful of cameras. The sorted list distinguishes IDs by case and so does the exact comparison, so ordinary scanner IDs should match as they do now. The lookup of the scanner, the IsVideoRunning check and the call to UpdateVideo move together into PollFrame, which returns null wherever the loop currently continues.

Two effects are visible to listeners. Frames come more often, because the idle ticks are gone; with one camera that doubles the rate for the same timer setting, so drawing costs rise accordingly. And cameras are served in the order in which they were opened, not in key order. Attaching another listener to a camera that is already open does not move it, and one that is closed and reopened goes to the back, so toggling a view cannot crowd out the rest.

The add and remove rules otherwise stay as they are. A new worker still takes its first listener through the constructor, after which the handler is removed and added so that only one copy remains. Removal still closes the worker once no listeners are left, and asking to remove from an unknown camera is still not an error. Shutdown still shuts every worker and empties the collection, though it now goes through them in turn order; I see nothing that depends on which closes first.

Tests should pin the sequence of deliveries, not just their number. One running camera should deliver on each of several consecutive ticks. Three live cameras should give A, B, C, A with no gap, and closing A right after B's turn should make C next. Opening a camera whose ID sorts first, just after A's turn, should not give A a second frame before C. A stopped camera between two live ones should cost no tick, and a listener that removes itself during its callback should leave the others in order.

@@ -36,11 +36,7 @@
             // CLOSE ALL WORKERS
             lock (manager.syncRoot)
             {
-                foreach (var entry in manager.workers)
-                {
-                    entry.Value.worker.ShutDown();
-                }
-                manager.workers.Clear();
+                manager.workers.ShutDownAll();
             }
         }
 
@@ -62,6 +58,26 @@
                 cameraID = _cameraID;
                 worker = new VideoWorker(scannerID, cameraID);
                 ImageReceived += listener;
+            }
+
+            /// <summary>
+            /// Scanner IDs are compared exactly, including case.
+            /// </summary>
+            internal bool IsFor(String _scannerID, int _cameraID)
+            {
+                return cameraID == _cameraID && scannerID == _scannerID;
+            }
+
+            /// <summary>
+            /// Asks the camera for a frame. Returns null when the scanner is no longer known, the
+            /// camera is not running or the worker has no frame to give.
+            /// </summary>
+            internal Bitmap PollFrame()
+            {
+                Scanner scanner = ScannerManager.GetScannerByID(scannerID);
+                if (scanner == null) return null;
+                if (!scanner.IsVideoRunning(cameraID)) return null;
+                return worker.UpdateVideo();
             }
 
             private ImageEventHandler myImageReceived;
@@ -114,6 +130,60 @@
             }
         }
 
+        /// <summary>
+        /// The open workers in the order they are due to be polled, front first. Not thread safe
+        /// on its own; every call is made while holding syncRoot.
+        /// </summary>
+        private class WorkerRotation
+        {
+            private readonly System.Collections.Generic.LinkedList<WorkerInfo> turns = new System.Collections.Generic.LinkedList<WorkerInfo>();
+
+            internal int Count { get { return turns.Count; } }
+
+            internal WorkerInfo Find(String scannerID, int cameraID)
+            {
+                foreach (WorkerInfo info in turns)
+                {
+                    if (info.IsFor(scannerID, cameraID)) return info;
+                }
+                return null;
+            }
+
+            // Joining at the back means a camera that is closed and reopened cannot jump ahead.
+            internal void Join(WorkerInfo info)
+            {
+                turns.AddLast(info);
+            }
+
+            // The others keep their places, so none of them loses or repeats a turn.
+            internal void Leave(WorkerInfo info)
+            {
+                turns.Remove(info);
+            }
+
+            /// <summary>
+            /// Returns the worker at the front and sends it to the back at once, before it is
+            /// polled. Returns null when there are no workers.
+            /// </summary>
+            internal WorkerInfo NextTurn()
+            {
+                if (turns.Count == 0) return null;
+                WorkerInfo info = turns.First.Value;
+                turns.RemoveFirst();
+                turns.AddLast(info);
+                return info;
+            }
+
+            internal void ShutDownAll()
+            {
+                foreach (WorkerInfo info in turns)
+                {
+                    info.worker.ShutDown();
+                }
+                turns.Clear();
+            }
+        }
+
         private readonly static VideoManager manager = new VideoManager();
 
         private VideoManager()
@@ -121,19 +191,9 @@
 
         }
  
-        /// <summary>
-        /// Wraps key generation.
-        /// </summary>
-        static private string ToKey(String scannerID, int cameraID)
-        {
-            // For example, scanner "A" with camera 1 gives "A::1"; the SortedList keeps workers in
-            // order of this string.
-            return scannerID + "::" + cameraID;
-        }
-
-        private readonly System.Collections.Generic.SortedList<String, WorkerInfo> workers = new System.Collections.Generic.SortedList<String, WorkerInfo>();
+        // Guarded by syncRoot.
+        private readonly WorkerRotation workers = new WorkerRotation();
         private readonly object syncRoot = new object();
-        private int currentVideo;
         private System.Windows.Forms.Timer liveVideoTimer;
         private bool InternalAddListener(string scannerID, int cameraID, ImageEventHandler listener)
         {
@@ -146,20 +206,20 @@
             Scanner scanner = ScannerManager.GetScannerByID(scannerID);
             if (scanner == null) return false;
 
-            string key = ToKey(scannerID, cameraID);
-
             lock (syncRoot)
             {
                 // ADD LISTENER OR CREATE NEW WORKER
-                if (!manager.workers.ContainsKey(key))
-                {
-                    manager.workers.Add(key, new WorkerInfo(scannerID, cameraID, listener));
+                WorkerInfo info = workers.Find(scannerID, cameraID);
+                if (info == null)
+                {
+                    info = new WorkerInfo(scannerID, cameraID, listener);
+                    workers.Join(info);
                 }
 
                 // remove first just in case, because re-registering same listener will
                 // stack the same callback multiple times
-                manager.workers[key].ImageReceived -= listener;
-                manager.workers[key].ImageReceived += listener;
+                info.ImageReceived -= listener;
+                info.ImageReceived += listener;
 
                 // CREATE A LIVE VIDEO TIMER
                 // NOTE: THIS TIMER SHOULD ONLY EXIST IF THERE EXISTS ACTIVE LISTENERS.
@@ -180,13 +240,12 @@
         private bool InternalRemoveListener(string scannerID, int cameraID, ImageEventHandler listener)
         {
             if (String.IsNullOrWhiteSpace(scannerID)) return false;
-            string key = ToKey(scannerID, cameraID);
-            WorkerInfo info;
-            // Removing from an unknown key is not an error; true is returned in every case once
+            // Removing from an unknown camera is not an error; true is returned in every case once
             // the ID is non-blank.
             lock (syncRoot)
             {
-                if (workers.TryGetValue(key, out info))
+                WorkerInfo info = workers.Find(scannerID, cameraID);
+                if (info != null)
                 {
                     info.ImageReceived -= listener;
 
@@ -194,7 +253,7 @@
                     if (info.numListeners == 0)
                     {
                         info.worker.ShutDown();
-                        workers.Remove(key);
+                        workers.Leave(info);
                     }
                 }
 
@@ -219,31 +278,23 @@
 
             lock (syncRoot)
             {
-                // ITERATE FROM WHERE WE LAST LEFT OFF SO CAMERAS GET POLLED EVENLY.
-                for (int i = currentVideo; i < workers.Count; i++)
-                {
-                    var info = workers.Values[i];
-                    Scanner scanner = ScannerManager.GetScannerByID(info.scannerID);
-                    if (scanner == null) continue;
-                    if (scanner.IsVideoRunning(info.cameraID))
+                // GIVE EACH WORKER AT MOST ONE TURN AND STOP AT THE FIRST FRAME. WHOEVER HAS HAD
+                // A TURN IS AT THE BACK, SO THE NEXT TICK CARRIES ON WITH THE ONE THAT IS DUE.
+                for (int left = workers.Count; left > 0; left--)
+                {
+                    WorkerInfo info = workers.NextTurn();
+                    // Only if the workers were closed on this thread during the round.
+                    if (info == null) return;
+
+                    // UPDATE VIDEO USING POLLING
+                    Bitmap bmp = info.PollFrame();
+                    if (bmp != null)
                     {
-                        // UPDATE VIDEO USING POLLING
-                        Bitmap bmp = info.worker.UpdateVideo();
-                        if (bmp != null)
-                        {
-                            // SUCCESSFULLY RECEIVED A FRAME
-                            info.CallImageReceived(bmp);
-                            // Can equal Count, in which case the next tick scans nothing and then
-                            // resets to 0.
-                            currentVideo = i + 1;
-                            return;
-                        }
+                        // SUCCESSFULLY RECEIVED A FRAME
+                        info.CallImageReceived(bmp);
+                        return;
                     }
                 }
-
-                // RESET TO START HERE IF WE DIDN'T FIND WORK TO DO. THIS WILL PREVENT
-                // SKIPPING ANY WORKERS IN THE LIST.
-                currentVideo = 0;
             }
         }
 
